On reprinted bill slips, long text is handled badly. In the customer block, the space left under the name, phone numbers, address and directions is guessed from character counts. A wrapped value can therefore print over the next line, or leave an unneeded gap. Product names in the item table are cut short with "...", so similar products can look identical on the bill.

Customer fields should take exactly the lines they fill. Product names should print in full, wrapping inside their own column and pushing the next row down. Text that fits on one line, the amounts and the totals should stay as they are.

The slip is laid out by hand: all text is drawn at Y + Offset, and Offset then has to grow by the height the text really took. For fixed one-line texts that is easy. It goes wrong for the values that come from data and may wrap, which here are the customer fields and the product names. Both suffer from the same gap: nothing in the code knows how many lines a given text fills.

In the customer block each value is measured with MeasureString, but the result only sizes the drawing box. The advance comes from somewhere else, namely Length divided by maxLengthGecici, maxLengthTarif or maxLength, plus an extra line when the remainder is above one. Character counts are a poor stand-in for width in a proportional font. A run of capitals fills the paper much sooner than the same number of narrow letters, and wrapping at word boundaries leaves unused space that a division never sees.

The arithmetic also misses by its own rules. With the limit of 26, a customer name of 27 characters gives 27 / 26 = 1. The remainder is 1, which is not greater than 1, so no extra line is added and Offset moves by a single lineheight2. If the name is drawn on two lines, the second one lies where the "Telefon" label goes next. Under the new code the same name moves Offset by two lineheight2 steps when it fills two lines, and by one when it fits on one.

The address errs in the other direction. Its count uses maxLength, 42 on wide paper, but the test for an extra line compares against maxLengthTarif, which is 30. A 35-character address gives 35 / 42 = 0, which becomes 1, and then passes the test because 35 is over 30 and 35 % 42 is 35. It is charged two lines although the limit says it fits in one. With the new code it is charged two only if it really wraps. The directions have their own variant: the remainder line is added as lineheight4, while the text is drawn in fntBold and its other lines are counted as lineheight3.

A line break typed into an address is another case the division cannot handle. Two short lines with a break between them have a small Length, so they count as one line and the following text lands on the second. Counting the lines of the actual layout covers this without any special treatment.

The item table avoids the whole problem by cutting. A normal row keeps 20 characters plus "..." once the name is over 23, and a struck-through row keeps 17 plus "..." once it is over 20. Two normal rows whose names are over 23 characters, share their first 20 characters and differ only after that print the same name on the bill. The cut does not guarantee a fit either, since 23 wide letters can still run into the quantity column.

I could tune the limits or correct the remainder test, but that only moves the threshold at which the guess fails, and there are already separate figures per font and per paper type to maintain. Advancing by the height of the existing measurement is closer. However, that measurement uses the default format while the drawing uses GenericTypographic, so the two need not agree, and a measured height would probably also shift one-line fields slightly. A line count avoids both problems.

MeasureString has an overload that reports the number of lines filled. I put the measuring and the drawing in one small private method that uses the same font, the same format and the same layout area for both, so the count belongs to the text as it is drawn. The area is as wide as the column and far taller than any field, so the height never cuts a line off. The method returns at least 1, because a value made only of spaces might report no lines, and such a value moves the position by one line today.

Multiplying that count by the line height each field already uses keeps the look of short slips. A one-line phone number still advances by one lineheight4, and a one-line name by one lineheight2. Only wrapped text, and text that was miscounted, ends up at a different position. One small effect remains: the value is now laid out across the full restaurantWidth instead of the box returned by the default measurement, so a long text may break at a slightly different word.

The five customer blocks are the same steps with different labels, fonts and heights, so I fold them into one local routine that is called once per field. It keeps the rule that a null or empty value prints neither label nor text. The second phone passes no label, so it still sits directly under the first. The shared rectangle is rebuilt once after the last field, because the rule drawn next uses it. With the estimates gone, the three length limits have no reader left and go away in the defaults and in both paper-type blocks.

For the item rows, the two branches differ only in font and cut length. Once the cut is gone, one font choice is enough: fnt when the price or quantity is positive, fntBoldOdeme otherwise. The name gets the width up to the quantity column, so it can no longer run into it. Quantity and amount stay on the first line of the row. The advance is the usual spaceHesapIndirim plus one lineheight3 for every further line, so a one-line row keeps its present step. The price is added to toplam for every row, as both branches do now.

Take a normal row whose name has 24 characters. Today it prints the first 20 and "...", and the next row follows after spaceHesapIndirim. Under the new code all 24 characters appear. If they need two lines, the next row starts spaceHesapIndirim plus lineheight3 lower; if they fit on one, it starts where it does today. A struck-through row of 21 characters, reduced to 17 plus "..." today, behaves the same way with the strikeout on every line.

There are two side effects to accept. Slips with many long names become taller, and since HasMorePages is never set, everything still goes on one page; whether the configured paper length always leaves room has to be checked on a real printer. Also, a null URUN_ADI throws at Length today, whereas the drawing calls accept null, so such a row prints without a name. I think that is the better outcome for a bill.

The rest of the program uses BLL_YAZICI to read, add, update and delete printers and to start print jobs. The new method is private and no signature changes, so those calls are unaffected. A test could render onto a bitmap's Graphics and pin a few things: a one-line text returns 1, a text with a line break returns 2, a long name in the narrow column returns more than one, and a spaces-only value still returns 1. At slip level it should check that the printed totals match those of the same order with short product names.

@@ -6,7 +6,8 @@
  * discount, a footer and a QR code of the order ID. The vertical position lives in the class field
  * Offset, which every step adds to and this method never resets, so the caller must set its
  * starting value before printing. It reads aktifYazici, siparisDetaylari and toplamIskonto from
- * the class, and it never sets HasMorePages, so the whole slip goes on one page.
+ * the class, and it never sets HasMorePages, so the whole slip goes on one page. Customer fields
+ * and product names wrap, and Offset grows by the number of lines they really fill.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,12 @@
         private void pdoc_PrintPageTekrarHesapFisi(object sender, PrintPageEventArgs e)
         {
             // These defaults are the wide-paper layout, kept for any KAGIT_TIPI other than 1; the
-            // type 2 block assigns the same values again. maxLength, maxLengthTarif and
-            // maxLengthGecici act as characters-per-line limits when estimating how many lines a
-            // wrapped customer field occupies.
+            // type 2 block assigns the same values again.
             int restaurantWidth = 300;
             Graphics g = e.Graphics;
             int yPos = 2;
             int leftMargin = 4;
             int Y = yPos;
-            int maxLength = 42;
-            int maxLengthTarif = 30;
-            int maxLengthGecici = 26;
 
 
             // Each size comes in plain, bold and strikeout forms; the Odeme strikeout fonts mark
@@ -85,10 +81,6 @@
                 yPos = 1;
                 leftMargin = 0;
                 Y = yPos;
-                maxLength = 28;
-                maxLengthTarif = 20;
-
-                maxLengthGecici = 17;
 
                 fnt = new Font("Arial", 7);
                 fntBold = new Font("Arial", 7, FontStyle.Bold);
@@ -124,10 +116,6 @@
                 yPos = 2;
                 leftMargin = 4;
                 Y = yPos;
-                maxLength = 42;
-                maxLengthTarif = 30;
-
-                maxLengthGecici = 26;
 
                 fnt = new Font("Arial", 10);
                 fntBold = new Font("Arial", 10, FontStyle.Bold);
@@ -262,128 +250,30 @@
 
                 if(sipBaslik != null)
                 {
-                    // This one variable is reused for each customer field in turn, so every block
-                    // works on its own value.
-                    string gosterilecekSayi = "";
-                    if (sipBaslik.CARI_UNVAN != null && sipBaslik.CARI_UNVAN != "")
+                    // Every customer field goes through this one routine: an optional label on its
+                    // own line, then the value wrapped to the paper width. Offset grows by the
+                    // given line height for each line the value fills.
+                    Action<string, string, Font, float> musteriAlaniYaz = (etiket, deger, yaziTipi, satirYuksekligi) =>
                     {
-                        gosterilecekSayi = sipBaslik.CARI_UNVAN;
-                        g.DrawString("Müşteri", fnt, backgroundBrush, restaurantLocation, drawformat);
-                        Offset = Offset + lineheight3;
-                        restaurantLocation = new RectangleF(new PointF(leftMargin, Y + Offset), restaurantSize);
-
-                        // MeasureString with restaurantWidth as its maximum width returns the
-                        // wrapped size, so the drawing box fits the text; GenericTypographic drops
-                        // the usual padding around it.
-                        SizeF stringSize = g.MeasureString(gosterilecekSayi, fnt2Bold, restaurantWidth);
-                        restaurantLocation = new RectangleF(new PointF(leftMargin, Y + Offset), stringSize);
-                        g.DrawString(gosterilecekSayi, fnt2Bold, Brushes.Black, restaurantLocation, StringFormat.GenericTypographic);
-                        // The advance is estimated from the character count, not the measured
-                        // height. With maxLengthGecici 26: a 20-character name gives 20/26=0, so 1
-                        // line; 60 characters give 2 lines plus one more since 60%26=8 is over 1,
-                        // so 3; 52 characters give 2, and 52%26=0 maps to 1, so no extra line.
-                        Offset = Offset + (lineheight2 * ((gosterilecekSayi.Length / maxLengthGecici) == 0 ? 1 : (gosterilecekSayi.Length / maxLengthGecici)));
-                        if (gosterilecekSayi.Length > maxLengthGecici)
+                        if (deger == null || deger == "")
+                            return;
+                        if (etiket != null)
                         {
-                            int costumerNoSize = 0;
-                            costumerNoSize = gosterilecekSayi.Length % maxLengthGecici == 0 ? 1 : gosterilecekSayi.Length % maxLengthGecici;
-                            if (costumerNoSize > 1)
-                                Offset = Offset + lineheight2;
+                            g.DrawString(etiket, fnt, backgroundBrush, leftMargin, Y + Offset);
+                            Offset = Offset + lineheight3;
                         }
-                        restaurantLocation = new RectangleF(new PointF(leftMargin, Y + Offset), restaurantSize);
-                    }
-                    if (sipBaslik.CARI_TELEFON != null && sipBaslik.CARI_TELEFON != "")
-                    {
-                        // Telephone uses the 12-pt bold font and maxLengthTarif (30 on wide
-                        // paper): an 11-character number gives 11/30=0, so one lineheight4 step.
-                        gosterilecekSayi = sipBaslik.CARI_TELEFON;
-                        g.DrawString("Telefon", fnt, backgroundBrush, restaurantLocation, drawformat);
-                        Offset = Offset + lineheight3;
-                        restaurantLocation = new RectangleF(new PointF(leftMargin, Y + Offset), restaurantSize);
-
-                        SizeF stringSize = g.MeasureString(gosterilecekSayi, fnt3Bold, restaurantWidth);
-                        restaurantLocation = new RectangleF(new PointF(leftMargin, Y + Offset), stringSize);
-                        g.DrawString(gosterilecekSayi, fnt3Bold, Brushes.Black, restaurantLocation, StringFormat.GenericTypographic);
-                        Offset = Offset + (lineheight4 * ((gosterilecekSayi.Length / maxLengthTarif) == 0 ? 1 : ((gosterilecekSayi.Length / maxLengthTarif))));
-                        
-                        if (gosterilecekSayi.Length > maxLengthTarif)
-                        {
-                            int costumerNoSize = 0;
-                            costumerNoSize = gosterilecekSayi.Length % maxLengthTarif == 0 ? 1 : gosterilecekSayi.Length % maxLengthTarif;
-                            if (costumerNoSize > 1)
-                                Offset = Offset + lineheight4;
-                        }
-                        restaurantLocation = new RectangleF(new PointF(leftMargin, Y + Offset), restaurantSize);
-                    }
+                        int satirSayisi = TekrarHesapFisiSarmalayarakYaz(g, deger, yaziTipi, new PointF(leftMargin, Y + Offset), restaurantWidth, StringFormat.GenericTypographic);
+                        Offset = Offset + satirYuksekligi * satirSayisi;
+                    };
+
+                    musteriAlaniYaz("Müşteri", sipBaslik.CARI_UNVAN, fnt2Bold, lineheight2);
+                    musteriAlaniYaz("Telefon", sipBaslik.CARI_TELEFON, fnt3Bold, lineheight4);
                     // The second telephone has no label of its own and prints directly under the
-                    // first, using the same 12-pt line estimate.
-                    if (sipBaslik.CARI_TELEFON2 != null && sipBaslik.CARI_TELEFON2 != "")
-                    {
-                        gosterilecekSayi = sipBaslik.CARI_TELEFON2;
-
-                        SizeF stringSize = g.MeasureString(gosterilecekSayi, fnt3Bold, restaurantWidth);
-                        restaurantLocation = new RectangleF(new PointF(leftMargin, Y + Offset), stringSize);
-                        g.DrawString(gosterilecekSayi, fnt3Bold, Brushes.Black, restaurantLocation, StringFormat.GenericTypographic);
-                        Offset = Offset + (lineheight4 * ((gosterilecekSayi.Length / maxLengthTarif) == 0 ? 1 : ((gosterilecekSayi.Length / maxLengthTarif))));
-                        
-                        if (gosterilecekSayi.Length > maxLengthTarif)
-                        {
-                            int costumerNoSize = 0;
-                            costumerNoSize = gosterilecekSayi.Length % maxLengthTarif == 0 ? 1 : gosterilecekSayi.Length % maxLengthTarif;
-                            if (costumerNoSize > 1)
-                                Offset = Offset + lineheight4;
-                        }
-                        restaurantLocation = new RectangleF(new PointF(leftMargin, Y + Offset), restaurantSize);
-                    }
-                    if (sipBaslik.ADRES != null && sipBaslik.ADRES != "")
-                    {
-                        // Address uses the 10-pt bold font and maxLength 42 for the line count,
-                        // while the extra-line test compares against maxLengthTarif. A
-                        // 100-character address gives 100/42=2, plus one since 100%42=16, so 3
-                        // lines; a 35-character one gives 1 line, plus one since 35 is over 30 and
-                        // 35%42=35, so 2.
-                        gosterilecekSayi = sipBaslik.ADRES;
-                        g.DrawString("Adres", fnt, backgroundBrush, restaurantLocation, drawformat);
-                        Offset = Offset + lineheight3;
-                        restaurantLocation = new RectangleF(new PointF(leftMargin, Y + Offset), restaurantSize);
-
-                        SizeF stringSize = g.MeasureString(gosterilecekSayi, fntBold, restaurantWidth);
-                        restaurantLocation = new RectangleF(new PointF(leftMargin, Y + Offset), stringSize);
-                        g.DrawString(gosterilecekSayi, fntBold, Brushes.Black, restaurantLocation, StringFormat.GenericTypographic);
-
-                        Offset = Offset + (lineheight3 * ((gosterilecekSayi.Length / maxLength) == 0 ? 1 : (gosterilecekSayi.Length / maxLength)));
-                        if (gosterilecekSayi.Length > maxLengthTarif)
-                        {
-                            int costumerNoSize = 0;
-                            costumerNoSize = gosterilecekSayi.Length % maxLength == 0 ? 1 : gosterilecekSayi.Length % maxLength;
-                            if (costumerNoSize > 1)
-                                Offset = Offset + lineheight3;
-                        }
-                        restaurantLocation = new RectangleF(new PointF(leftMargin, Y + Offset), restaurantSize);
-                    }
-
-                    if (sipBaslik.ADRES_TARIFI != null && sipBaslik.ADRES_TARIFI != "")
-                    {
-                        // Directions are counted against maxLength like the address, but the extra
-                        // line added for a remainder is lineheight4, the 12-pt height.
-                        gosterilecekSayi = sipBaslik.ADRES_TARIFI;
-                        g.DrawString("Tarif", fnt, backgroundBrush, restaurantLocation, drawformat);
-                        Offset = Offset + lineheight3;
-                        restaurantLocation = new RectangleF(new PointF(leftMargin, Y + Offset), restaurantSize);
-
-                        SizeF stringSize = g.MeasureString(gosterilecekSayi, fntBold, restaurantWidth);
-                        restaurantLocation = new RectangleF(new PointF(leftMargin, Y + Offset), stringSize);
-                        g.DrawString(gosterilecekSayi, fntBold, Brushes.Black, restaurantLocation, StringFormat.GenericTypographic);
-                        Offset = Offset + (lineheight3 * ((gosterilecekSayi.Length / maxLength) == 0 ? 1 : (gosterilecekSayi.Length / maxLength)));
-                        if (gosterilecekSayi.Length > maxLength)
-                        {
-                            int costumerNoSize = 0;
-                            costumerNoSize = gosterilecekSayi.Length % maxLength == 0 ? 1 : gosterilecekSayi.Length % maxLength;
-                            if (costumerNoSize > 1)
-                                Offset = Offset + lineheight4;
-                        }
-                        restaurantLocation = new RectangleF(new PointF(leftMargin, Y + Offset), restaurantSize);
-                    }
+                    // first.
+                    musteriAlaniYaz(null, sipBaslik.CARI_TELEFON2, fnt3Bold, lineheight4);
+                    musteriAlaniYaz("Adres", sipBaslik.ADRES, fntBold, lineheight3);
+                    musteriAlaniYaz("Tarif", sipBaslik.ADRES_TARIFI, fntBold, lineheight3);
+                    restaurantLocation = new RectangleF(new PointF(leftMargin, Y + Offset), restaurantSize);
 
                     // After the customer fields come a rule, the daily order number with the
                     // creating staff name, and T_ISLEM_TARIHI in its default ToString format
@@ -496,7 +386,8 @@
             }
 
             // From here text is drawn at plain points, not into the header rectangle, so it is
-            // left-aligned at fixed x positions and does not wrap.
+            // left-aligned at fixed x positions and does not wrap. Only the product names are
+            // wrapped, inside the column to the left of the quantity.
             g.DrawString(stringHorizontal, fnt, new SolidBrush(System.Drawing.Color.Black), leftMargin, Y + Offset);
             // This 15-unit step below the rule is the same on both paper types, unlike the
             // spacings that follow.
@@ -527,29 +418,19 @@
                 qty = float.Parse(detay.ODENEN_MIKTAR.ToString());
                 decimal price = decimal.Parse(qty.ToString()) * detay.BIRIM_FIYAT.Value;
                 // Rows with a positive price or quantity print normally; rows where both are zero
-                // or below print in strikeout. Both branches add the price to toplam, so a
+                // or below print in strikeout. Every row adds its price to toplam, so a
                 // negative price lowers the total.
-                if (price > 0 || qty > 0)
-                {
-                    // Names longer than 23 characters are cut to their first 20 plus "...", so a
-                    // 25-character name prints as 23 characters.
-                    g.DrawString((detay.URUN_ADI.Length > 23) ? detay.URUN_ADI.Substring(0, 20) + "..." : detay.URUN_ADI, fnt, new SolidBrush(System.Drawing.Color.Black), leftMargin, Y + Offset);
-                    g.DrawString(qty + " " + detay.BIRIM_KOD, fnt, new SolidBrush(System.Drawing.Color.Black), leftMargin + leftMarginUrunMiktar, Y + Offset);
-                    // Amounts are rounded to 2 decimals and formatted in the current culture.
-                    g.DrawString((Math.Round(price, 2).ToString()), fnt, new SolidBrush(System.Drawing.Color.Black), leftMargin + leftMarginUrunTutar, Y + Offset);
-                    Offset = Offset + spaceHesapIndirim;
-                    toplam = toplam + price;
-                }
-                else
-                {
-                    // The strikeout row uses a tighter limit: names over 20 characters keep 17
-                    // plus "...".
-                    g.DrawString((detay.URUN_ADI.Length > 20) ? detay.URUN_ADI.Substring(0, 17) + "..." : detay.URUN_ADI, fntBoldOdeme, new SolidBrush(System.Drawing.Color.Black), leftMargin, Y + Offset);
-                    g.DrawString(qty + " " + detay.BIRIM_KOD, fntBoldOdeme, new SolidBrush(System.Drawing.Color.Black), leftMargin + leftMarginUrunMiktar, Y + Offset);
-                    g.DrawString((Math.Round(price, 2).ToString()), fntBoldOdeme, new SolidBrush(System.Drawing.Color.Black), leftMargin + leftMarginUrunTutar, Y + Offset);
-                    Offset = Offset + spaceHesapIndirim;
-                    toplam = toplam + price;
-                }
+                Font satirFont = (price > 0 || qty > 0) ? fnt : fntBoldOdeme;
+                // The name prints in full, wrapped before the quantity column; quantity and amount
+                // stay on the first line of the row.
+                int satirSayisi = TekrarHesapFisiSarmalayarakYaz(g, detay.URUN_ADI, satirFont, new PointF(leftMargin, Y + Offset), leftMarginUrunMiktar, drawformat);
+                g.DrawString(qty + " " + detay.BIRIM_KOD, satirFont, new SolidBrush(System.Drawing.Color.Black), leftMargin + leftMarginUrunMiktar, Y + Offset);
+                // Amounts are rounded to 2 decimals and formatted in the current culture.
+                g.DrawString((Math.Round(price, 2).ToString()), satirFont, new SolidBrush(System.Drawing.Color.Black), leftMargin + leftMarginUrunTutar, Y + Offset);
+                // A one-line row takes spaceHesapIndirim; each further name line adds one text
+                // line to that.
+                Offset = Offset + spaceHesapIndirim + (satirSayisi - 1) * lineheight3;
+                toplam = toplam + price;
             }
             g.DrawString(stringHorizontal, fnt, new SolidBrush(System.Drawing.Color.Black), leftMargin, Y + Offset);
             Offset = Offset + spaceHesapIndirim;
@@ -598,5 +479,19 @@
                 Console.Write(x);
             }
         }
+
+        // Draws the text at konum, wrapped to genislik, and returns the number of lines it fills.
+        // Measuring and drawing share the same font, format and area, so the returned count is the
+        // count on paper. It is never below 1, so a value of only spaces still takes its line.
+        private int TekrarHesapFisiSarmalayarakYaz(Graphics g, string metin, Font yaziTipi, PointF konum, int genislik, StringFormat format)
+        {
+            // The height is far beyond any field, so only the width limits the text.
+            SizeF alan = new SizeF(genislik, 10000);
+            int siganKarakter;
+            int satirSayisi;
+            g.MeasureString(metin, yaziTipi, alan, format, out siganKarakter, out satirSayisi);
+            g.DrawString(metin, yaziTipi, Brushes.Black, new RectangleF(konum, alan), format);
+            return Math.Max(1, satirSayisi);
+        }
     }
 }
